The physics entities registry tells dependants only that something changed. Registering, unregistering and any change inside a registered entity all look the same from outside. A system that keeps its own state per entity, such as a visual marker, cannot tell which entity arrived or left. Today it has to re-query and compare the whole registry on every change.

The registry should also announce which entity was registered and which was unregistered, each as its own notification. An unregistration of an entity that was never registered should not be announced. The existing generic change notification must keep behaving exactly as it does now.

Right now the registry does the same thing on registration and on unregistration. It updates the `entities` list and the `entitiesLookup` dictionary, hooks or unhooks the registrant's `Changed` event, and calls `SetChanged()`. `Registrant_Changed` also just calls `SetChanged()`. So everything the registry reports reaches a dependant as one undifferentiated registry change. That suits dependants that recount, which the comment in `Register` names as the intended use. It does not suit a dependant that needs to know which entity came or went.

Such a dependant's only option today is to keep its own copy of the entity set. On every registry change it would call `GetPhysicsEntities<PhysicsEntity_Base>()` and compare the result with its copy. That is wasteful, because `Registrant_Changed` fires that change for every property change of every entity, not only when the set changes. The registry already knows exactly which entity it is adding or removing at the moment it does so. The gap is only that it does not pass that knowledge on.

I want two plain C# events on the registry, one raised with the entity after registration and one raised with the entity after unregistration. Subscribers would use these names, so they are part of the public surface: `EntityRegistered` and `EntityUnregistered`, both `System.Action<PhysicsEntity_Base>`. The file already uses `System.Action` fully qualified for the `InitializeSimulation` and `UpdateConsistent` overrides. Using the same spelling keeps the style and needs no new `using`.

One alternative is to pass the entity through the existing change mechanism. `SetChanged()` and the `IDependencyObject` change signal come from the base handler class and probably carry only the changed object itself. Widening that contract would affect every handler built on the same base, not just this registry. Another alternative is to expose a "last registered entity" property that dependants read after a change. That is fragile, because several registrations can happen before anyone looks. Dedicated events keep the generic change exactly as it is and add the specific information beside it.

Ordering matters. In `Register` I raise `EntityRegistered` after `SetChanged()`. By then the entity is in both the list and the lookup, so a handler calling `FindByInstanceId(registrant.GetInstanceID())` gets the entity back, and `GetPhysicsEntities<T>()` includes it. In `Unregister` the event likewise comes last, after the entity is gone from both collections and its `Changed` hook is removed. A handler that looks it up then gets null. That matches what the tests already expect after unregistration, where `FindByInstanceId` returns null.

There is an asymmetry to handle. `Unregister` calls `entities.Remove(registrant)` and ignores its result. Calling `Unregister` for an entity that was never registered, or calling it twice, is harmless today. It still raises `SetChanged()`. A per-entity "unregistered" event in that case would tell a handler that an entity left when it never arrived, which can break a handler that keeps per-entity state. So I keep the bool that `List.Remove` returns and raise `EntityUnregistered` only when it is true. `SetChanged()` stays unconditional, as it is now, so current dependants notice no difference.

`Register` has no matching case to guard. `entitiesLookup.Add` throws on a duplicate instance ID before my new line runs, so a double registration never reaches the event. The list has already received the duplicate by then, but that is existing behaviour and outside this task. I will not touch it.

Two examples. First, registering an entity `human` with one subscriber on each event. Today this adds `human` to both collections and raises one registry change. With the change it does the same and then calls the `EntityRegistered` handler once with `human`, and `FindByInstanceId` already returns `human` inside that handler. Second, calling `Unregister(human)` twice. Today each call raises a registry change. With the change, the first call also raises `EntityUnregistered` with `human`. The second call finds `Remove` returning false, still raises the registry change, and raises no unregistered event.

New events are not replayed to late subscribers. A subscriber that needs the entities already present can call `GetPhysicsEntities<PhysicsEntity_Base>()` once when it subscribes, and I will say so in the doc comment rather than add a replay mechanism. The header comment describing what the registry raises also needs a sentence about the new events so it stays accurate.

Tests should pin down four things. Each event fires exactly once with the right entity. The entity is already findable when `EntityRegistered` fires and no longer findable when `EntityUnregistered` fires. A second `Unregister` raises no unregistered event. The generic change still fires in every case.

@@ -3,7 +3,9 @@
  * simulation start it initializes each entity and then updates their properties, and at order 22
  * on each consistent update it updates all entities in registration order. It subscribes to each
  * registrant's Changed event and re-raises it as its own change, together with registration and
- * unregistration. It also answers lookups by instance ID and type-filtered queries.
+ * unregistration. Registration and unregistration are additionally announced through dedicated
+ * events that carry the entity concerned. It also answers lookups by instance ID and type-filtered
+ * queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,20 @@
         /// </summary>
         private List<PhysicsEntity_Base> entities = new();
         private Dictionary<int, PhysicsEntity_Base> entitiesLookup = new();
+
+        /// <summary>
+        /// Raised with the entity after it has been added to the registry. It comes after the
+        /// generic registry change, so handlers already find the entity through lookups and queries.
+        /// Entities registered before a handler subscribes are not replayed; query the registry to
+        /// catch up on them.
+        /// </summary>
+        public event System.Action<PhysicsEntity_Base> EntityRegistered;
+
+        /// <summary>
+        /// Raised with the entity after it has been removed from the registry. It is not raised when
+        /// the entity was not registered, although the generic registry change still is.
+        /// </summary>
+        public event System.Action<PhysicsEntity_Base> EntityUnregistered;
 
         public override int Order => 22;
         public override System.Action InitializeSimulation => InitializeEntities;
@@ -47,14 +63,23 @@
             // so dependants such as counters recount.
             registrant.Changed += Registrant_Changed;
             SetChanged();
+            // The specific entity is announced as well, for dependants that track individual
+            // entities rather than recounting everything.
+            EntityRegistered?.Invoke(registrant);
         }
 
         public override void Unregister(PhysicsEntity_Base registrant)
         {
-            entities.Remove(registrant);
+            bool wasRegistered = entities.Remove(registrant);
             entitiesLookup.Remove(registrant.GetInstanceID());
             registrant.Changed -= Registrant_Changed;
             SetChanged();
+            // Only an entity that was actually in the list is announced as removed, so handlers
+            // never hear of an entity leaving that they never saw arrive.
+            if (wasRegistered)
+            {
+                EntityUnregistered?.Invoke(registrant);
+            }
         }
 
         private void Registrant_Changed(IDependencyObject obj)
